When a saved report configuration holds only a formula, grouping or conditions and no StandardColumns element, the set prices report adds no columns to its grid, not even the user's required ones. The report should always come up with columns: the stored ones when there are any, the built-in ones otherwise, added once per screen. The built-in list itself is one enormous XML string with hand-numbered entries, which makes a column hard to find, review or change. Make it readable and easy to extend, while print, export, email, pivot, chart and saved settings keep receiving exactly the same column definitions.

The grid gets its columns inside ApplyingConfiguration, and today that happens in three different spots. One is the StandardColumns branch when the stored element has children, one is the same branch when the element is empty, and one is the outer else, which runs when the whole configuration is null or has no elements. Each spot makes its own AddDataGridColumns call, and the last two repeat the same long expression for the built-in columns.

The gap lies between those spots. The outer condition only asks whether the configuration has any elements at all. A configuration with a GroupByData element and nothing else passes that test, so the outer else is skipped, and the loop never meets a StandardColumns child, so neither of the inner calls runs. The doc comment on the method even states this outcome, so it is known behaviour, but I can see no reason a user would want it.

Take a configuration whose only child is Conditions. Under the present lines AddDataGridColumns is never called, and the merge with userRequiredColumnsList never happens either, so the user's own required columns are lost along with the standard ones. Viewing the report then probably fetches and filters rows into a grid with nothing to show them in. Under the new lines the same configuration leaves configColumnsListXEle null, the built-in twenty columns are chosen, they go through the same merge with the required columns, and the grid is filled once.

The cause is that choosing the columns is tied to meeting an element during the walk. So I separate the two. The walk only records the stored StandardColumns element, and the decision is made after it, once, on a path that every configuration reaches. GetStoredOrBuiltInColumns returns the stored children when there are some and the built-in ones otherwise, which covers the null, empty, missing and filled cases with a single condition.

A smaller fix would be a flag set in the StandardColumns branch and tested after the loop. That would close the gap, but it would add a fourth AddDataGridColumns call and keep the fallback expression scattered. Moving the choice out of the loop removes the need for a flag, because configColumnsListXEle already carries the answer.

There is one side effect to be clear about. Today, if a configuration somehow held two StandardColumns elements, the branch would run twice, and since it always reads the first one through Element, it would add the same columns twice. With the choice made after the loop, the first element is still the one used, but its columns are added only once. I think that is what anyone would expect, and the task asks for it.

The column colours need the same treatment, as they are gathered in the branch I am emptying. They move to CollectColumnColors, which runs right after the grid columns are added, so the order of those two steps is kept. The present test asks for a ColumnColor child and also for HasElements; the second part follows from the first, so I keep only the first. Built-in columns have no ColumnColor children, so a report on the fallback list still yields an empty Columns element.

The second half of the work is the built-in list. GetColumnXElementList holds all twenty columns in a single verbatim string, each with thirteen attributes. Of those, Caption is always empty, and IsHidden, GroupCount, TotalSum and TotalCount are always 0. Total and GroupSum always agree with each other. What really varies is the binding, the column name, the data type, the width, the pivot type and whether the column is totalled, and that is hard to see in a line of this length.

I build the tree in code instead, with one AddBuiltInColumn call per column that states just those varying values. The VoucherNo column, for example, becomes a call with "VoucherNo", "Voucher No", "Text", 100 and 2, and it still yields RNo 1, Width 100, PivotType 2 and zeros for Total and GroupSum. UnitRateValue passes total: 1 and still gets 1 in both Total and GroupSum. I keep the existing spellings, including WithEffective, New PriceList and DiscRateModifier, because saved settings may rest on them and tidying captions is a different job.

RNo is derived from the number of columns already in the parent element. The first call therefore gives 0 and the twentieth gives 19, matching the present numbers. Inserting a column later renumbers those after it without any hand work, which is where a mistake in the string would most easily slip in. Counting the children each time is trivial for a list of this size.

I considered keeping the XML and merely breaking the string over several lines. That would be the smallest step, but it leaves the thirteen attributes and the manual numbering in place. I also considered a shared static XElement, and decided against it: the helpers receive this tree and may well modify it, and today every call hands out a fresh one. Building the tree inside the method keeps that property.

The result has to be the same tree, not just a similar one. The root stays ReportConfigurationData with a single StandardColumns child, the attributes are created in the same order as in the string, and integer values are written as plain digits. The spaces between elements in the string do not matter, because XElement.Parse drops insignificant whitespace by default. That is why print, export, email and saving settings can go on calling GetColumnXElementList as they do now.

Pivot and chart currently spell out GetColumnXElementList().Elements().Elements().ToList() as part of their calls. They now use GetBuiltInColumns for that argument, which goes through StandardColumns by name and returns the same twenty elements. I deliberately leave them on the built-in list and do not switch them to the stored columns, since stored elements may lack what those helpers need and nobody asks for that here. The control is created through its constructor taking the menu item data, and that stays as it is.

A test should first pin the built-in list: compare GetColumnXElementList with the tree parsed from the present string using XNode.DeepEquals, which is also sensitive to attribute order. Then it should cover the configuration states one by one: null, no elements, an empty StandardColumns, a filled one, and one with only GroupByData, FormulaColumn or Conditions. In every state the grid should receive its columns exactly once. For the filled state, the element kept in Tag should hold just the columns that carry a ColumnColor child.

@@ -2,6 +2,7 @@
  * A WPF user control that shows a listing of price changes for a chosen date range in a DevExpress
  * grid. The constructor reads the user's required columns and the saved report configuration,
  * which sets the grid columns, a formula element, group-by keys and values, and filter conditions.
+ * When the configuration stores no columns, the grid shows the built-in column list instead.
  * On View, the dates are checked, a filter is sent to a stored procedure, and the returned XML is
  * turned into rows. Those rows are filtered by the conditions, may be replaced by grouped summary
  * rows, have the formula applied, and are bound to the grid. The IReport members pass the grid,
@@ -56,7 +57,8 @@
         List<PrivoLia.ReportConfigConditionsData> conditionsList;
         /// <summary>
         /// Holds the stored StandardColumns element even when it has no children; stays null when
-        /// the configuration has no such element. It is passed on to the print routines.
+        /// the configuration has no such element. In both of those cases the grid shows the
+        /// built-in columns. It is passed on to the print routines.
         /// </summary>
         XElement configColumnsListXEle;
         /// <summary>
@@ -103,10 +105,9 @@
 
         /// <summary>
         /// Walks the top-level children of the stored configuration and handles four names:
-        /// StandardColumns, FormulaColumn, GroupByData and Conditions. Grid columns are added only
-        /// when StandardColumns is present or the whole configuration is missing or empty. A
-        /// configuration that has other elements but no StandardColumns therefore adds no columns
-        /// here.
+        /// StandardColumns, FormulaColumn, GroupByData and Conditions. Grid columns are added once,
+        /// after the walk, whatever the configuration holds. A configuration that is missing, is
+        /// empty or has no stored columns therefore gets the built-in ones.
         /// </summary>
         private void ApplyingConfiguration() {
             XElement configXEle = ch.GetConfigurationData(_fmData, _fmData.MenuItemId);
@@ -115,23 +116,8 @@
             if (configXEle != null && configXEle.HasElements) {
                 foreach (XElement ele in configXEle.Elements()) {
                     if (ele.Name.ToString().Equals("StandardColumns")) {
-                        XElement configEle = configXEle.Element("StandardColumns");
-                        configColumnsListXEle = configEle;
-                        if (configEle != null && configEle.HasElements) {
-                            this.dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, configEle.Elements().ToList()));
-                            foreach (XElement colNameXEle in configEle.Elements()) {
-                                // Only column elements with a ColumnColor child are collected for
-                                // the color list.
-                                if (colNameXEle.Element("ColumnColor") != null && colNameXEle.HasElements) {
-                                    colorsColumnXEle.Add(colNameXEle);
-                                }
-                            }
-                        } else {
-                            // A StandardColumns element with no children falls back to the
-                            // built-in list. Elements().Elements() steps from the root through
-                            // StandardColumns to each Column.
-                            this.dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-                        }
+                        // Only recorded here; the columns are chosen after the walk.
+                        configColumnsListXEle = configXEle.Element("StandardColumns");
                     } else if (ele.Name.ToString().Equals("FormulaColumn")) {
                         XElement formulaEle = configXEle.Element("FormulaColumn");
                         if (formulaEle != null && formulaEle.HasElements) {
@@ -151,10 +137,42 @@
                         this.conditionsList = gbh.GetConditionsDataList(ele);
                     }
                 }
-            } else {
-                this.dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
             }
-
+            // Every configuration reaches this point, so the grid always gets its columns.
+            this.dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetStoredOrBuiltInColumns()));
+            CollectColumnColors();
+        }
+
+        /// <summary>
+        /// Returns the Column elements stored in the configuration, or the built-in ones when
+        /// StandardColumns is missing or has no children.
+        /// </summary>
+        private List<XElement> GetStoredOrBuiltInColumns() {
+            if (configColumnsListXEle != null && configColumnsListXEle.HasElements) {
+                return configColumnsListXEle.Elements().ToList();
+            }
+            return GetBuiltInColumns();
+        }
+
+        /// <summary>
+        /// Returns the Column elements of a fresh built-in column tree.
+        /// </summary>
+        private List<XElement> GetBuiltInColumns() {
+            return GetColumnXElementList().Element("StandardColumns").Elements().ToList();
+        }
+
+        /// <summary>
+        /// Copies the stored columns that have a ColumnColor child into the color list. Built-in
+        /// columns carry no color, so the list stays empty without stored columns.
+        /// </summary>
+        private void CollectColumnColors() {
+            if (configColumnsListXEle != null) {
+                foreach (XElement colNameXEle in configColumnsListXEle.Elements()) {
+                    if (colNameXEle.Element("ColumnColor") != null) {
+                        colorsColumnXEle.Add(colNameXEle);
+                    }
+                }
+            }
         }
 
         private void btnView_Click(object sender, RoutedEventArgs e) {
@@ -237,13 +255,55 @@
         #region IReport Implement
 
         /// <summary>
-        /// Parses a fresh tree from the built-in definition of 20 columns (RNo 0 to 19) on each
-        /// call. It serves as the fallback column set and as the column list for print, export,
-        /// email, pivot, chart and saving settings.
+        /// Builds a fresh tree of the 20 built-in columns (RNo 0 to 19) on each call. It serves as
+        /// the fallback column set and as the column list for print, export, email, pivot, chart
+        /// and saving settings. The order of the calls below is the order of the columns.
         /// </summary>
         public XElement GetColumnXElementList() {
-            string strCustomizeCol = @"<ReportConfigurationData> <StandardColumns><Column RNo='0' Binding='Date' ColumnName='WithEffective' Caption='' DataType='Date' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='0'/><Column RNo='1' Binding='VoucherNo' ColumnName='Voucher No' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='2' Binding='OldPriceList' ColumnName='Old Price List' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='3' Binding='NewPriceList' ColumnName='New PriceList' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='4' Binding='UnitRateModifier' ColumnName='Unit Rate Modifier' Caption='' DataType='Text' Width='200' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='5' Binding='UnitRateValue' ColumnName='Unit Rate Value' Caption='' DataType='Amount' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='6' Binding='MRPModifier' ColumnName='MRP Modifier' Caption='' DataType='Text' Width='200' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='7' Binding='MRPValue' ColumnName='MRP Value' Caption='' DataType='Amount' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='8' Binding='DiscRateModifier' ColumnName='DiscRateModifier' Caption='' DataType='Text' Width='200' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='9' Binding='DiscRateValue' ColumnName='Disc Rate Value' Caption='' DataType='Amount' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='10' Binding='Product' ColumnName='Product' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='1'/><Column RNo='11' Binding='Brand' ColumnName='Brand' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='12' Binding='Category' ColumnName='Category' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='13' Binding='Unitstr' ColumnName='Unit' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='14' Binding='CurrentUnitRate' ColumnName='Current Unit Rate' Caption='' DataType='Rate' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='3'/><Column RNo='15' Binding='CurrentDiscRate' ColumnName='Current Disc Rate' Caption='' DataType='Rate' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='3'/><Column RNo='16' Binding='CurrentMRP' ColumnName='Current MRP' Caption='' DataType='Amount' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='3'/><Column RNo='17' Binding='NewUnitRate' ColumnName='New Unit Rate' Caption='' DataType='Rate' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='3'/><Column RNo='18' Binding='NewDiscRate' ColumnName='New Disc Rate' Caption='' DataType='Rate' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='3'/><Column RNo='19' Binding='NewMRP' ColumnName='New MRP' Caption='' DataType='Amount' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='3'/> </StandardColumns></ReportConfigurationData>  ";
-            return XElement.Parse(strCustomizeCol);
+            XElement columnsXEle = new XElement("StandardColumns");
+            // Binding, column name, data type, width, pivot type.
+            AddBuiltInColumn(columnsXEle, "Date", "WithEffective", "Date", 150, 0);
+            AddBuiltInColumn(columnsXEle, "VoucherNo", "Voucher No", "Text", 100, 2);
+            AddBuiltInColumn(columnsXEle, "OldPriceList", "Old Price List", "Text", 150, 2);
+            AddBuiltInColumn(columnsXEle, "NewPriceList", "New PriceList", "Text", 150, 2);
+            AddBuiltInColumn(columnsXEle, "UnitRateModifier", "Unit Rate Modifier", "Text", 200, 2);
+            AddBuiltInColumn(columnsXEle, "UnitRateValue", "Unit Rate Value", "Amount", 150, 2, total: 1);
+            AddBuiltInColumn(columnsXEle, "MRPModifier", "MRP Modifier", "Text", 200, 2);
+            AddBuiltInColumn(columnsXEle, "MRPValue", "MRP Value", "Amount", 150, 2, total: 1);
+            AddBuiltInColumn(columnsXEle, "DiscRateModifier", "DiscRateModifier", "Text", 200, 2);
+            AddBuiltInColumn(columnsXEle, "DiscRateValue", "Disc Rate Value", "Amount", 150, 2);
+            AddBuiltInColumn(columnsXEle, "Product", "Product", "Text", 150, 1);
+            AddBuiltInColumn(columnsXEle, "Brand", "Brand", "Text", 150, 2);
+            AddBuiltInColumn(columnsXEle, "Category", "Category", "Text", 150, 2);
+            AddBuiltInColumn(columnsXEle, "Unitstr", "Unit", "Text", 150, 2);
+            AddBuiltInColumn(columnsXEle, "CurrentUnitRate", "Current Unit Rate", "Rate", 150, 3, total: 1);
+            AddBuiltInColumn(columnsXEle, "CurrentDiscRate", "Current Disc Rate", "Rate", 150, 3, total: 1);
+            AddBuiltInColumn(columnsXEle, "CurrentMRP", "Current MRP", "Amount", 150, 3, total: 1);
+            AddBuiltInColumn(columnsXEle, "NewUnitRate", "New Unit Rate", "Rate", 150, 3, total: 1);
+            AddBuiltInColumn(columnsXEle, "NewDiscRate", "New Disc Rate", "Rate", 150, 3, total: 1);
+            AddBuiltInColumn(columnsXEle, "NewMRP", "New MRP", "Amount", 150, 3, total: 1);
+            return new XElement("ReportConfigurationData", columnsXEle);
+        }
+        /// <summary>
+        /// Appends one Column element. RNo is the number of columns already present, so it always
+        /// follows the position in the list. The total value (0 or 1) sets both Total and GroupSum;
+        /// the remaining attributes are the same for every built-in column.
+        /// </summary>
+        private static void AddBuiltInColumn(XElement columnsXEle, string binding, string columnName, string dataType, int width, int pivotType, int total = 0) {
+            columnsXEle.Add(new XElement("Column",
+                new XAttribute("RNo", columnsXEle.Elements().Count()),
+                new XAttribute("Binding", binding),
+                new XAttribute("ColumnName", columnName),
+                new XAttribute("Caption", ""),
+                new XAttribute("DataType", dataType),
+                new XAttribute("Width", width),
+                new XAttribute("IsHidden", 0),
+                new XAttribute("Total", total),
+                new XAttribute("GroupSum", total),
+                new XAttribute("GroupCount", 0),
+                new XAttribute("TotalSum", 0),
+                new XAttribute("TotalCount", 0),
+                new XAttribute("PivotType", pivotType)));
         }
         public int ReportID { get; set; }
         public int ReportOptions() {
@@ -295,11 +355,11 @@
         private void btnPivot_Click(object sender, RoutedEventArgs e) {
             // Builds the pivot from the built-in column list merged with the user's required
             // columns, not from the stored StandardColumns.
-            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
+            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetBuiltInColumns()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
         private void btnChart_Click(object sender, RoutedEventArgs e) {
             // Same column source as the pivot, plus an empty row object for the chart helper.
-            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new DynamicListingReportData());
+            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetBuiltInColumns()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new DynamicListingReportData());
         }
     }
 }
